CultSteerForAvoidPlacesWhereIWas limits its history of recent positions by count alone. While the path destination is in range, steering returns early and the history stays as it was. If the unit later has to travel again without being given a new destination, it is pushed away from places it left long ago, not from ones it recently occupied. We want a per-unit setting for how long a recorded position may keep influencing the unit, with older positions forgotten. Units that do not use the setting must steer exactly as they do today.

The component is meant to push a unit away from where it has recently been, but nothing in it measures how recent a position is. The history is a list of Vector3 with no times attached, and an entry leaves it in only two ways: the whole list is cleared shortly after a destination is set, or the oldest entry is removed when a new one takes the count past numberOfSamplesToGather. Both are events, and neither says anything about age.

That is harmless while the unit keeps moving, because a new sample arrives a little more than 0.2 seconds after the last and the default five entries turn over in roughly a second. It stops being harmless when steering pauses. When IsPathDestinationInRange is true, GetDesiredSteering returns before it reaches the sampling, and the history is left exactly as it was. If the unit is then shoved out of range, or the range test changes for some other reason without a new destination being set, the next full call works from positions that may be many seconds old.

Suppose the five samples are taken at times 10, 10.25, 10.5, 10.75 and 11, the destination then comes into range, and the unit is out of range again at time 40. Under the present lines lastPostions.Count is still 5, so numberOfSamples is 5 and every one of those positions takes part, although the youngest is 29 seconds old. The sampling step then adds one fresh position and drops one stale one, so it takes about a second of travel before the leftovers are gone.

With a limit of 2 seconds, the same call first finds ages between 29 and 30 seconds and drops all five. numberOfSamples comes out as 0, so no old position is considered. The sampling step at the end of the call still sees that more than 0.2 seconds have passed since lastSampleTaken, records the position at time 40, and the history starts again from there. A short pause is treated differently, as it should be: a call at 11.5 sees ages from 0.5 to 1.5 and keeps all five.

The simplest alternative is to clear the list in the in-range branch. I decide against it because it changes behaviour for every unit, and because a unit hovering at the edge of the range would lose its history on each flicker, which is probably when avoiding its last few positions is most useful. It also does nothing for a gap in which the steering method is simply not called. An age check made at the moment of use covers both kinds of gap without having to know why the pause happened.

So each sample needs its own time. lastSampleTaken cannot serve, since it holds only the newest one and would allow no more than keeping or dropping the history as a whole. I could combine position and time in a small struct, but the steering maths reads lastPostions by index as plain vectors, and I prefer to leave that alone. A second list, lastPostionTimes, holds the times at matching indices. The risk with parallel lists is that they drift apart, so every change to the history goes through a few small methods that always touch both: RecordSample, ForgetOldestSample and ForgetAllSamples.

The setting is a public float, maximumSampleAge, next to the other public fields so that it can be set per unit in the inspector. It defaults to 0, and zero or less means no age limit. In that case ForgetExpiredSamples returns at once, the count limit is the only thing that trims the history during travel, and the clearing after a new destination happens as before. Existing units therefore keep their present steering without anyone having to touch them. The comparison is strictly greater than, so a sample whose age equals the limit still counts.

The expiry check sits after both early returns and before numberOfSamples is worked out. It has to come before that line, because the count is taken from the list and a later removal would leave the loop bound too high. Samples are appended in time order, so the oldest is always at index 0 and I only need to remove from the front until the first remaining one is young enough. The existing comment that index 0 is the oldest sample stays true.

Some values need care, and the comment on the field says so. A limit shorter than the natural turnover shortens the history even during steady travel: with 0.5 and the sample times above, a call at 11.1 keeps only the entries from 10.75 and 11. A limit below the 0.2 second sampling interval leaves the history empty for part of each interval, so the push would come and go. I do not clamp the value, because someone may want a very short memory, but the effect should not come as a surprise.

Moving the recording into RecordSample must not alter its order. It still sets lastSampleTaken, then appends the position, then removes one entry if the count is above numberOfSamplesToGather, and it still runs at the end of the call, so a new sample is first used on the next one. The time stored with the position is the value just written to lastSampleTaken, so the two always agree. The header comment describes how the history is trimmed, so it gains a sentence about the age limit.

A test should pin down the default first: with maximumSampleAge at 0, a long stay in range followed by leaving it gives the same acceleration as today. With a limit of 2, the same sequence should get nothing from the old positions on the first call and one remembered position on the next, provided the two calls are close together. A pause that ends before the oldest sample's age passes the limit should keep every sample. Finally, setting a new destination should leave both lists empty, and the two counts should match after any mixture of recording, expiry and clearing.

@@ -5,6 +5,8 @@
  * into an acceleration: a weighted push away from each old position, plus a strong extra push
  * wherever the recorded path bent back on itself. For half a second after MovementCommander sets a
  * destination the history is wiped, and no push is given while the path destination is in range.
+ * The history survives that pause, so maximumSampleAge can be set to forget positions that have
+ * become too old by the time the unit travels again.
  */
 using UnityEngine;
 using Apex.WorldGeometry;
@@ -23,6 +25,12 @@
     public class CultSteerForAvoidPlacesWhereIWas : ArrivalBase
     {
         public float lastSampleTaken;
+        // Longest time, in seconds of CGC.time, that a recorded position keeps influencing the unit.
+        // Zero or less sets no age limit, so only numberOfSamplesToGather bounds the history.
+        // Steady travel replaces the default 5 samples in a little over a second: a limit above that
+        // only drops positions left over from a pause, a lower one also shortens the history on the
+        // move. Below SAMPLES_INTERVAL the history is empty for part of every interval.
+        public float maximumSampleAge = 0f;
         const float SAMPLES_INTERVAL = 0.2f;
         const float MINIMUM_DISTANCE_TO_CONSIDER = 0.2f;
         private MovementCommander _movementCommander;
@@ -31,14 +39,54 @@
             _movementCommander = this.GetComponent<MovementCommander>();
         }
         List<Vector3> lastPostions = new List<Vector3>();
+        // CGC.time at which the entry of lastPostions with the same index was recorded. Change the
+        // two lists only through the methods below, so that their indices keep matching.
+        List<float> lastPostionTimes = new List<float>();
         public int numberOfSamplesToGather = 5;
+
+        void RecordSample()
+        {
+            lastSampleTaken = CGC.time;
+            lastPostions.Add(this.transform.position);
+            lastPostionTimes.Add(lastSampleTaken);
+            if (lastPostions.Count > numberOfSamplesToGather)
+            {
+                ForgetOldestSample();
+            }
+        }
+
+        void ForgetOldestSample()
+        {
+            lastPostions.RemoveAt(0);
+            lastPostionTimes.RemoveAt(0);
+        }
+
+        void ForgetAllSamples()
+        {
+            lastPostions.Clear();
+            lastPostionTimes.Clear();
+        }
+
+        void ForgetExpiredSamples()
+        {
+            if (maximumSampleAge <= 0f)
+            {
+                return;
+            }
+            // Samples are stored in time order, so the search can stop at the first young one.
+            while (lastPostionTimes.Count > 0 && (CGC.time - lastPostionTimes[0]) > maximumSampleAge)
+            {
+                ForgetOldestSample();
+            }
+        }
+
         public override void GetDesiredSteering(SteeringInput input, SteeringOutput output)
         {
             // Early returns also skip sampling, so the history only grows while the unit is
             // actually travelling.
             if(CGC.time- _movementCommander.lastTimeDestinationSet < 0.5f)
             {
-                lastPostions.Clear();
+                ForgetAllSamples();
                 return;
             }
             if (_movementCommander.IsPathDestinationInRange)
@@ -46,6 +94,9 @@
                 return;
 
             }
+            // Must run before the samples are counted below. It catches positions that grew old
+            // while the early returns above, or a lack of calls, kept the history frozen.
+            ForgetExpiredSamples();
             Vector3 avoid = Vector3.zero;
 
             // Entries are appended and trimmed from index 0, so index 0 is the oldest sample.
@@ -94,12 +145,7 @@
                 // the next call.
                 if ((CGC.time - lastSampleTaken) > SAMPLES_INTERVAL)
             {
-                lastSampleTaken = CGC.time;
-                lastPostions.Add(this.transform.position);
-                if (lastPostions.Count > numberOfSamplesToGather)
-                {
-                    lastPostions.RemoveAt(0);
-                }
+                RecordSample();
             }
 
 
